Sniper placement should only allow the hexes that lie near the most enemy-occupied hexes. Today that breaks down above six: a hex near six enemy-occupied hexes stays allowed even when another is near eight. The player also gets no explanation. A refused hex always produces the same general tooltip, whether it is offboard, holds enemy units or simply lies near too few of them. Allow only the hexes with the true highest count, and have the tooltips say what the highlighted hexes offer and why the chosen hex is refused.

The placement rule has a simple definition, and the summary on DetermineHexes states it: for each onboard hex without enemy units, count the distinct enemy-occupied hexes within rings 1 to 6, and keep the hexes with the highest count. The present code computes the counts and the set of allowed hexes in the same pass. Each time a count in entrenchmentLocationHexes rises, it compares that count with maxCount and may clear or extend targetHexes[actor] at once.

That works while the counts are small. A new higher count empties the list, the hex is added, and any other hex that reaches the same count is added later. The fault lies in the extra condition maxCount <= 5 on the clearing step. Once maxCount is 6, the condition is false, so the list is never emptied again and maxCount never rises. From then on every count of 6 or more passes the >= maxCount check and is added.

Take hex X near eight enemy-occupied hexes and hex Y near six. Under the present lines maxCount stops at 6. Y is added when its count reaches 6, and X is added at 6, at 7 and again at 8. Y stays allowed although X is clearly better, and X appears three times in the list. Under the new lines the counts finish first, bestCount is 8, and only X is added, once.

I do consider whether the limit of six is deliberate, since the comment beside it describes the behaviour openly. That comment only records what happens, though, and gives no reason. The summary promises the highest count, without any ceiling, and its example of X scoring 2 and Y scoring 1 follows the same principle. I therefore treat the summary as the rule and the cut-off as a defect. Somebody who knows the game rules should still confirm this, because it narrows the choice on crowded maps.

The smallest repair would be to drop the maxCount <= 5 condition. That would correct the set, but the counts would still live in a local dictionary that disappears when DetermineHexes returns. The second half of the need is to explain a refusal, and for that Test needs the count of the chosen hex and the highest count. So I separate the work: CountEnemyHexes fills enemyHexCounts and bestCount, and DetermineHexes then selects the entries whose value equals bestCount.

Selecting after counting also makes the code easier to trust. There is no moment at which a partly counted hex sits in targetHexes, and no clearing in the middle of the loop. Each hex is a dictionary key, so it can enter the list only once. The order inside the list may differ from today, but the check in Test uses Contains, which does not depend on order.

The candidate conditions stay as they are. A hex must exist on the map, must not be offboard and must have no units of the other side. The rings still run from 1 to 6, with the upper bound now named SNIPER_RANGE because the tooltips also quote it. Keeping one constant means that the text and the calculation cannot drift apart.

The refusal text is the other weak point. When the chosen hex is not in targetHexes[actor], Test sets TOOLTIP_SETUP_SNIPER_LOCATION, whatever the reason. The player sees that the hex is wrong but not whether it is offboard, holds enemy units or is too far from the enemy. DescribeRefusal checks these causes in that order. The first two make a hex ineligible outright, so a count would be misleading for them.

For a count-based refusal, suppose the best hexes are near three enemy-occupied hexes and the player picks one that is near only one. Today the tooltip is the fixed text. The new text is "This hex is within 6 hexes of 1 enemy-occupied hex; the highlighted hexes are within 6 hexes of 3". A hex with no entry in enemyHexCounts is reported with 0, because TryGetValue leaves the out value at its default. FormatEnemyHexes handles the singular, so the sentence reads properly for a count of one.

The success tooltip in Test_UI gets the same information. With a bestCount of 3 it becomes "Place Sniper on one of the highlighted hexes, each within 6 hexes of 3 enemy-occupied hexes". When the other side has no onboard units, every onboard hex is allowed and bestCount is 0, so a statement about nearby enemies would be nonsense. DescribeTargets then returns today's sentence unchanged.

There is one corner where bestCount is 0 although the enemy has units on the map: no hex within range is a valid candidate. Then the dictionary is empty, no hex is selected, and the list stays empty, as it does today. For that case DescribeRefusal falls back to TOOLTIP_SETUP_SNIPER_LOCATION once the offboard and occupied checks have passed, because a comparison with a highest count of 0 would explain nothing.

Stale data needs some care, since the counts now outlive the call. CountEnemyHexes clears enemyHexCounts and resets bestCount before it counts, and DetermineHexes calls it every time, also when the list of enemy hexes is empty. I keep one set of counts rather than one per side, because the tooltips always describe the side that has just been tested. This matches how the sniper and hex fields are already used. The dictionary is created in IsInitialized together with targetHexes, so the existing requirement to initialise before any Test covers it too.

ForfeitAndPlaceSniperRule derives from this class, calls Test(actor) and clears the highlights for both the attacker and the defender. The signatures of Test and ClearTargetHexes do not change, so those calls keep working. It overrides Test_UI, so it probably sets its own success text, but it probably picks up the more precise refusal tooltips and certainly the corrected set of hexes if it relies on the inherited Test. That seems right for the same sniper, though I should check that nothing compares the tooltip with the old constant.

A test should pin down the boundary first: with hexes near six and eight enemy-occupied hexes, only the latter is allowed and it appears once. A second case with counts of 1 and 2 should give the same result as today. Further cases should cover an enemy with no onboard units, where every onboard hex is allowed and the old success text remains. The last group should check one refusal each for an offboard hex, a hex holding enemy units and a hex with a lower count, including a count of 0.

@@ -3,7 +3,8 @@
  * units. Test reads the current selection and takes the first selected Sniper. It then recomputes
  * and highlights the allowed hexes through DetermineHexes, and checks that exactly one selected
  * location lies among them. The sniper and hex it finds are cached in fields that
- * Command_PlaceSniper uses right after its own Test call. targetHexes holds one entry for each of
+ * Command_PlaceSniper uses right after its own Test call. enemyHexCounts and bestCount come from
+ * the latest DetermineHexes call and feed the tooltips. targetHexes holds one entry for each of
  * the scenario's two sides, must be built by IsInitialized before any Test, and every side passed
  * in must be one of those two keys.
  */
@@ -19,6 +20,21 @@
 	protected Hex hex;
 	protected Sniper sniper;
 
+	/// <summary>
+	/// How far, in hexes, an enemy-occupied hex may lie from a hex and still count for it.
+	/// </summary>
+	private const int SNIPER_RANGE = 6;
+
+	/// <summary>
+	/// Number of enemy-occupied hexes within SNIPER_RANGE of each candidate hex. Hexes without an
+	/// entry are near none of them, or cannot hold the Sniper at all.
+	/// </summary>
+	private Dictionary<Hex, int> enemyHexCounts;
+	/// <summary>
+	/// Highest value in enemyHexCounts, or 0 if it is empty.
+	/// </summary>
+	private int bestCount;
+
 	public PlaceSniperRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)
 	{
 		this.priority = 160;
@@ -30,6 +46,7 @@
 		this.targetHexes = new Dictionary<string, List<Hex>>();
 		this.targetHexes.Add(this.ww2t.scenario.attacker, new List<Hex>());
 		this.targetHexes.Add(this.ww2t.scenario.defender, new List<Hex>());
+		this.enemyHexCounts = new Dictionary<Hex, int>();
 		base.IsInitialized();
 	}
 
@@ -39,7 +56,7 @@
 		if (ok)
 		{
 			this.vM.Display("EnableButton", new object[] { "Place Sniper" });
-			this.tooltip = "Place Sniper on one of the highlighted hexes";
+			this.tooltip = this.DescribeTargets();
 		}
 		else
 		{
@@ -94,7 +111,7 @@
 			this.hex = this.ww2t.selection.GetLocations(actor)[0].hex;
 			if (!this.targetHexes[actor].Contains(this.hex))
 			{
-				this.tooltip = Tooltip.TOOLTIP_SETUP_SNIPER_LOCATION;
+				this.tooltip = this.DescribeRefusal(actor);
 				this.canDo = false;
 			}
 		}
@@ -106,14 +123,13 @@
 	/// have it within rings 1 to 6, and keeps the hexes with the highest count. Example: units sit
 	/// in hexes A and B; hex X lies within 6 of both and scores 2, hex Y lies near only A and
 	/// scores 1, so X stays and Y goes. If the other side has no onboard units, every onboard hex
-	/// is allowed.
+	/// is allowed. The counts stay in enemyHexCounts and bestCount, where the tooltips read them.
 	/// </summary>
 	private void DetermineHexes(string actor)
 	{
 		string side = this.ww2t.scenario.GetOtherSide(actor);
 		this.ClearTargetHexes(actor);
 		this.ClearTargetHexes(side);
-		int maxCount = 0;
 		List<Hex> entrenchedCenterHexes = new List<Hex>();
 		foreach (Unit unit in this.ww2t.scenario.GetUnits(side))
 		{
@@ -123,6 +139,7 @@
 			}
 		}
 
+		this.CountEnemyHexes(entrenchedCenterHexes, side);
 		if (entrenchedCenterHexes.Count == 0)
 		{
 			foreach (Hex hex in this.ww2t.map.GetHexagons())
@@ -135,47 +152,50 @@
 		}
 		else
 		{
-			Dictionary<Hex, int> entrenchmentLocationHexes = new Dictionary<Hex, int>();
-			foreach (Hex entrenchedCenterHex in entrenchedCenterHexes)
-			{
-				for (int ring = 1; ring <= 6; ring++)
-				{
-					List<HexCubeCoord> hexCubeCoords = HexCubeCoord.RING(entrenchedCenterHex.cubeCoord, ring);
-					foreach (HexCubeCoord hexCubeCoord in hexCubeCoords)
+			foreach (KeyValuePair<Hex, int> enemyHexCount in this.enemyHexCounts)
+			{
+				if (enemyHexCount.Value == this.bestCount)
+				{
+					this.targetHexes[actor].Add(enemyHexCount.Key);
+				}
+			}
+		}
+
+		foreach (Hex hex in this.targetHexes[actor])
+		{
+			hex.isTarget = true;
+			hex.RefreshTarget();
+		}
+	}
+
+	/// <summary>
+	/// Counts, for each onboard hex without units of the given side, how many of enemyHexes lie
+	/// within SNIPER_RANGE of it. Replaces the counts of the previous call.
+	/// </summary>
+	private void CountEnemyHexes(List<Hex> enemyHexes, string side)
+	{
+		this.enemyHexCounts.Clear();
+		this.bestCount = 0;
+		foreach (Hex enemyHex in enemyHexes)
+		{
+			for (int ring = 1; ring <= SNIPER_RANGE; ring++)
+			{
+				foreach (HexCubeCoord hexCubeCoord in HexCubeCoord.RING(enemyHex.cubeCoord, ring))
+				{
+					Hex hex = this.ww2t.map.GetHexByCubeCoord(hexCubeCoord);
+					if (hex != null && !hex.IsOffboard() && hex.GetUnits(side).Count == 0)
 					{
-						Hex hex = this.ww2t.map.GetHexByCubeCoord(hexCubeCoord);
-						if (hex != null && !hex.IsOffboard() && hex.GetUnits(side).Count == 0)
+						int count;
+						this.enemyHexCounts.TryGetValue(hex, out count);
+						count++;
+						this.enemyHexCounts[hex] = count;
+						if (count > this.bestCount)
 						{
-							if (!entrenchmentLocationHexes.ContainsKey(hex))
-							{
-								entrenchmentLocationHexes.Add(hex, 1);
-							}
-							else
-							{
-								entrenchmentLocationHexes[hex]++;
-							}
-							// A new higher count empties the list before the hex is added below,
-							// but only while maxCount is 5 or less; once it reaches 6, later hexes
-							// are added without clearing.
-							if (entrenchmentLocationHexes[hex] > maxCount && maxCount <= 5)
-							{
-								this.targetHexes[actor].Clear();
-								maxCount = entrenchmentLocationHexes[hex];
-							}
-							if (entrenchmentLocationHexes[hex] >= maxCount)
-							{
-								this.targetHexes[actor].Add(hex);
-							}
+							this.bestCount = count;
 						}
 					}
 				}
 			}
-		}
-
-		foreach (Hex hex in this.targetHexes[actor])
-		{
-			hex.isTarget = true;
-			hex.RefreshTarget();
 		}
 	}
 
@@ -207,6 +227,45 @@
 		return true;
 	}
 
+	private string DescribeTargets()
+	{
+		string text = "Place Sniper on one of the highlighted hexes";
+		// Without onboard enemy units every onboard hex is allowed, so there is no count to give.
+		if (this.bestCount > 0)
+		{
+			text += ", each within " + SNIPER_RANGE + " hexes of " + FormatEnemyHexes(this.bestCount);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Says why the cached hex is not among the target hexes of the actor.
+	/// </summary>
+	private string DescribeRefusal(string actor)
+	{
+		if (this.hex.IsOffboard())
+		{
+			return "The Sniper cannot be placed offboard";
+		}
+		if (this.hex.GetUnits(this.ww2t.scenario.GetOtherSide(actor)).Count > 0)
+		{
+			return "The Sniper cannot be placed in a hex holding enemy units";
+		}
+		if (this.bestCount == 0)
+		{
+			return Tooltip.TOOLTIP_SETUP_SNIPER_LOCATION;
+		}
+		int count;
+		this.enemyHexCounts.TryGetValue(this.hex, out count);
+		return "This hex is within " + SNIPER_RANGE + " hexes of " + FormatEnemyHexes(count)
+			+ "; the highlighted hexes are within " + SNIPER_RANGE + " hexes of " + this.bestCount;
+	}
+
+	private static string FormatEnemyHexes(int count)
+	{
+		return count + (count == 1 ? " enemy-occupied hex" : " enemy-occupied hexes");
+	}
+
 	public void ClearTargetHexes(string side)
 	{
 		foreach (Hex hex in this.targetHexes[side])
